When a loop region's new range collides with existing regions, the time range dialog shows a fixed error that doesn't say which regions are in the way. In a song with many loops the user has to cancel and hunt for them. The error should also give the names of all the regions the range overlaps. What counts as an overlap should not change.

The overlap check walks _OtherRegions and stops at the first region that is not the one being edited and whose span crosses the new start and end. At that point it shows one fixed message and returns. The loop variable holds exactly the region the user needs to know about, but nothing from it reaches the message. Because the loop returns on the first hit, a range that runs into two neighbours looks the same as one that runs into a single neighbour. The user can fix one collision and then get the identical error for the other.

I want every colliding region in one message, so the loop has to finish before anything is shown. I gather the hits in a list and raise the error once after the loop if the list has entries. Simply appending the current region's name at the first hit would be shorter, but it would leave that second round of guessing in place. The condition itself stays exactly as it is, including the reference comparison that skips the edited region and the strict comparisons that let ranges touch. The fixed message also stays as the first part of the text, so I don't need new wording that would have to be translated. The names are the user's own text and go underneath, one per line.

Suppose Verse covers 100 to 300, Chorus covers 300 to 500, and the edited region is set to 250 to 350. Today Verse matches, the fixed message appears and Chorus is never examined. With the change both match, and the message is followed by Verse and Chorus on separate lines, in the order the collection yields them. If the range is 0 to 100 instead, neither region matches, because Verse's start of 100 is not less than the end of 100. The list stays empty and the method carries on to the short-range confirmation, as it does now.

Names can probably be blank, and a blank one would only add an empty line, so I leave it out. If every colliding region is unnamed, the user sees the same message as today, and the range is still refused, since the refusal depends on the number of hits and not on the text. Two regions that share a name each get a line, which correctly says there are two. Callers can hand in a null collection when there is no binding or stream, so the existing null test stays around the whole block.

A test should pin down the two-neighbour case with both names in order, the touching case that raises no error, the edited region never being reported against itself, and an unnamed neighbour that still blocks the range. I still have to check that the message box renders line breaks; it probably does. Very long lists would make a tall message, but I see no need for a cap, as a range seldom crosses more than a few regions.

@@ -138,15 +138,20 @@
         // Check for overlaps with other regions
         if (_OtherRegions != null)
         {
+            // Collect every overlap first so that one message can name them all
+            var overlaps = new List<LoopRegion>();
             foreach (var other in _OtherRegions)
             {
                 // Half-open overlap test that skips the region itself: another region ending
                 // exactly where this one starts, such as 0–100 against 100–200, does not count.
                 if (other != _Region && other.GetStartPosition() < end && other.GetEndPosition() > start)
-                {
-                    MessageBox.Error(StringDecoder.GetString(1410023359));
-                    return;
-                }
+                    overlaps.Add(other);
+            }
+
+            if (overlaps.Count > 0)
+            {
+                MessageBox.Error(FormatOverlapError(overlaps));
+                return;
             }
         }
 
@@ -164,6 +169,22 @@
         _Region.SetLoopCount(_LoopCountField.Value);
 
         base.OnOK();
+    }
+
+    /// <summary>
+    /// Builds the overlap error, adding the name of each region in the way on its own line
+    /// </summary>
+    static string FormatOverlapError(List<LoopRegion> overlaps)
+    {
+        string message = StringDecoder.GetString(1410023359);
+        foreach (var region in overlaps)
+        {
+            // A blank name would only add an empty line, so it is left out
+            string name = region.GetRegionName();
+            if (!string.IsNullOrWhiteSpace(name))
+                message += "\n" + name;
+        }
+        return message;
     }
 
     LoopRegion _Region;
